The six region and mesh options (type, option, element, step, density and speed) can today only be made with their default or from a single bare enum value. Anyone holding a whole set of region attributes or quad-build mesh tools has to know which member belongs to which option and take it out by hand, every time. I want each of these options to be obtainable directly from the set it describes, so the pairing lives with the option. Defaults and creation from a bare value must stay as they are. Please also describe the options that have no description yet.

Each of the six region and mesh goo classes has two ways in today. The parameterless constructor makes a fresh set and takes one member of it, for example `new RegionAttributes().mType` or `new QUADBUILD().mStep`, and the other constructor takes the bare enum value. So the classes already know which member of which set they stand for, but that knowledge is locked inside the default constructor and serves only a brand new set. A caller with an existing set has to repeat the pairing by writing the member access at the call site.

That repetition is where the awkwardness sits. Three of the options come from `RegionAttributes` and three from `QUADBUILD`, and nothing on the public face of the classes says so. If a mesh tool set is turned into options, the caller writes `new GH_RegionStep(tools.mStep)`, then the same for density and speed. The compiler does catch a swapped member, because the enum types differ, so this is not a hidden wrong result. It is a gap in what the options offer, and it spreads knowledge of the sets' members to code that only wants options.

I will give each class a constructor that takes the set itself: `RegionAttributes` for type, option and element, `QUADBUILD` for step, density and speed. The parameterless constructor then delegates to it with a new set, so the member is named once per class. That is the part I like most: the default is by construction the value a new set has, read through the same path as any other set, and the two cannot drift apart if a member is ever renamed or replaced.

Some concrete cases. Take a `QUADBUILD` called `tools` whose `mStep` is `(MESHGENSTEP)2`. Under the present lines `new GH_RegionStep(tools)` does not compile, because the only one-argument constructor wants a `MESHGENSTEP`; the caller has to write `tools.mStep`. Under the new lines `new GH_RegionStep(tools)` passes `(MESHGENSTEP)2` to the base constructor, exactly what `new GH_RegionStep(tools.mStep)` passes. For `new GH_RegionStep()`, both the present and the new lines hand the base the value of `new QUADBUILD().mStep`, so the default does not move. The same holds for `new GH_RegionType()` and `new RegionAttributes().mType`.

I considered one object that takes a full set and produces all the options together. It would need a shape of its own, and the two source sets do not cover the same options, so it would really be two such objects. The parameters deal with one option type each, so a constructor per option fits how the classes are used. I also considered static factory methods, but these classes are created with `new` everywhere I know of, and a second style would gain nothing. Writing an option back into a set is a different need, and it would rest on how the base exposes its value, so I leave it out.

Existing callers matter most here. The pickers for step, density, speed and element append a goo built from what `getArgs()` returns, and other code uses the parameterless constructors of type, option and speed. Both forms stay. Overload resolution is not a worry: an enum value does not convert to `RegionAttributes` or `QUADBUILD` unless somebody has defined such a conversion, which is very unlikely. If the base class creates copies by reflection from its enum value, it would probably still land on the value constructor for the same reason, and the parameterless constructor remains for Grasshopper to instantiate.

Accessibility deserves a quick check. A public constructor may only mention types that are at least as accessible as the class, so `RegionAttributes` and `QUADBUILD` have to be public. They almost certainly are, since the classes here already construct them and they come from the structural library's own namespaces, but the build settles it at once.

A missing set is the one input that needs a decision. If the sets are reference types, passing null fails on the member access inside the constructor, just as `tools.mStep` fails at the call site today. Quietly falling back to the default would turn a caller's mistake into a plausible mesh setting, so I prefer the plain failure and do not add a fallback. A goo made this way also holds the value as it was at that moment; a later change to the set does not reach it, which matches how the bare value constructor behaves.

The comments need some care too. The step description currently speaks for density and speed through a parenthesis pointing below, while the density, speed, option and element classes carry no description at all. I will give each its own summary stating what it is and what its default comes from, and drop the parenthesis from the step text so that nothing points at a neighbour any more. The type description is still correct as it stands. Each new constructor gets a short summary naming the value it takes from the set.

Tests should pin two things per option. First, the parameterless goo equals one made from the matching member of a new set, which guards the default through the delegation. Second, a goo made from a set whose member differs from the default carries that member's value, because a constructor that ignored its argument and returned the default would pass the first check alone. The existing check that an empty chunk makes `Read` return false on a new `GH_RegionSpeed` should go on passing, since that object starts from the same value as before.

@@ -55,41 +55,88 @@
     /// </summary>
     public class GH_RegionType : GH_SSIEnum<REGIONTYPE>
     {
-        public GH_RegionType() : base(new RegionAttributes().mType) { }
+        public GH_RegionType() : this(new RegionAttributes()) { }
+
+        /// <summary>
+        /// The region type the given set of region attributes has.
+        /// </summary>
+        public GH_RegionType(RegionAttributes atts) : base(atts.mType) { }
+
         public GH_RegionType(REGIONTYPE v) : base(v) { }
     }
 
+    /// <summary>
+    /// Meshing option; by default the option a new set of region attributes has.
+    /// </summary>
     public class GH_RegionOption : GH_SSIEnum<MESHINGOPTION>
     {
-        public GH_RegionOption() : base(new RegionAttributes().mOption) { }
+        public GH_RegionOption() : this(new RegionAttributes()) { }
+
+        /// <summary>
+        /// The meshing option the given set of region attributes has.
+        /// </summary>
+        public GH_RegionOption(RegionAttributes atts) : base(atts.mOption) { }
+
         public GH_RegionOption(MESHINGOPTION v) : base(v) { }
     }
 
+    /// <summary>
+    /// Mesh element option; by default the element option a new set of region attributes has.
+    /// </summary>
     public class GH_RegionElem : GH_SSIEnum<MESHGenElem>
     {
-        public GH_RegionElem() : base(new RegionAttributes().mElem) { }
+        public GH_RegionElem() : this(new RegionAttributes()) { }
+
+        /// <summary>
+        /// The mesh element option the given set of region attributes has.
+        /// </summary>
+        public GH_RegionElem(RegionAttributes atts) : base(atts.mElem) { }
+
         public GH_RegionElem(MESHGenElem v) : base(v) { }
     }
 
     /// <summary>
-    /// Mesh step; by default the step a new set of quad-build mesh tools has (likewise density and
-    /// speed below).
+    /// Mesh step; by default the step a new set of quad-build mesh tools has.
     /// </summary>
     public class GH_RegionStep : GH_SSIEnum<MESHGENSTEP>
     {
-        public GH_RegionStep() : base(new QUADBUILD().mStep) { }
+        public GH_RegionStep() : this(new QUADBUILD()) { }
+
+        /// <summary>
+        /// The mesh step the given set of quad-build mesh tools has.
+        /// </summary>
+        public GH_RegionStep(QUADBUILD tools) : base(tools.mStep) { }
+
         public GH_RegionStep(MESHGENSTEP v) : base(v) { }
     }
 
+    /// <summary>
+    /// Mesh density; by default the density a new set of quad-build mesh tools has.
+    /// </summary>
     public class GH_RegionDensity : GH_SSIEnum<MESHGENDENSITY>
     {
-        public GH_RegionDensity() : base(new QUADBUILD().mDensity) { }
+        public GH_RegionDensity() : this(new QUADBUILD()) { }
+
+        /// <summary>
+        /// The mesh density the given set of quad-build mesh tools has.
+        /// </summary>
+        public GH_RegionDensity(QUADBUILD tools) : base(tools.mDensity) { }
+
         public GH_RegionDensity(MESHGENDENSITY v) : base(v) { }
     }
 
+    /// <summary>
+    /// Mesh speed; by default the speed a new set of quad-build mesh tools has.
+    /// </summary>
     public class GH_RegionSpeed : GH_SSIEnum<MESHGENSPEED>
     {
-        public GH_RegionSpeed() : base(new QUADBUILD().mSpeed) { }
+        public GH_RegionSpeed() : this(new QUADBUILD()) { }
+
+        /// <summary>
+        /// The mesh speed the given set of quad-build mesh tools has.
+        /// </summary>
+        public GH_RegionSpeed(QUADBUILD tools) : base(tools.mSpeed) { }
+
         public GH_RegionSpeed(MESHGENSPEED v) : base(v) { }
     }
 }
